Storage can only take in or give out one kind of item per call. Anything that needs several items at once, such as an order or a bundle of rewards, has to go item by item, so a refusal halfway leaves the player with part of it done, and every step notifies storage listeners separately. We want a group of items to be stored or removed as a whole or not at all, with a single storage-changed notification for the group. Loot that becomes cash, experience or favor should not take up room in a group. Existing single-item calls must behave exactly as they do now.

The storage component works on one item id per call. Storing checks that the id is in the item list, converts cash, experience and favor loot on the spot, and otherwise raises the count in UserItems, fires OnStorageChanged and broadcasts an UpdateHaveItemEvent. Unstoring lowers the count, drops the entry at zero and sends the same two notifications. Each call is sound by itself, but nothing joins several of them together.

That matters because the needs of the game come in groups. Order code already hands item messages to UnstoreItem, and an order probably asks for more than one kind of item. A caller that loops can be told false on the second or third item, after the earlier ones have already gone. It then has to put things back itself, or check everything beforehand and hope it checks the same way this class does.

Take a player holding 5 of item 1 and 2 of item 2, with an order for 5 and 3. Under the present lines the first UnstoreItem takes item 1 to 0, removes its entry, and fires OnStorageChanged and the broadcast. The second call is refused because 2 is less than 3. The player has lost five items and the order is still unfilled. With UnstoreItems, the second id fails HasItem before anything is touched, the call returns false, and both counts stay at 5 and 2 with no notification.

Storing has the same shape, with a twist from capacity. Suppose a storage type has room for 10 more and a reward holds 6 each of two items of that type. Each is small enough alone, so a caller asking about them one at a time before storing gets two yes answers. Storing them in turn keeps the first and refuses the second, since only 4 places remain. The group has to be measured together: the running need for that type goes to 6, then 12, and 12 against 10 refuses the lot.

So HasSpaceForItems adds up the need per storage type rather than per item. It compares as it accumulates, which gives the same answer as comparing at the end as long as quantities are not negative. Items of different types do not compete with each other, so 6 of one type and 6 of another both fit if each type has room for 6.

Repeated ids need the same care. A list that names item 1 twice, 3 each time, really asks for 6, and a holder of 5 must be refused even though each line passes alone. TotalQuantitiesById folds the list into one quantity per id before any check. It also means the incoming sequence is walked only once, so a lazily built sequence cannot give one answer during the checks and another while counts change.

Loot is the one place where I deliberately depart from the single call. There, the comment above the item-list check says that loot is still measured against the space of its storage type when checking is on. In a group, 100 cash next to 5 planks would add 100 to a type's need even though the cash never reaches UserItems, and the planks could be refused for no good reason. IsLootItem lets the group leave such items out of the sum. I leave the single call alone, because its callers get today's result and the request is to keep that.

An alternative is to call StoreBoardItem in a loop and undo on failure. The loot branches make that unattractive: currency and experience are granted immediately, and taking them back would run through other systems that may already have reacted. Notifications would go out for states that are then reversed. Checking everything first and only then changing counts needs no undo at all, and it is simple because the checks only read.

To avoid two versions of the counting rules, I split the existing bodies into small private steps: TryConvertLoot, AddToUserItems, RemoveFromUserItems and NotifyStorageChanged. The single calls become short sequences of those steps in the order they follow now. The loot conversion still returns true without reaching the notification, and the counts still change before any listener hears of it. The arithmetic and the removal of empty entries move over untouched.

Within a group, I put all the stored counts in place first and convert loot afterwards. Adding currency probably triggers its own listeners, and one of those could read storage; in this order it sees the finished counts rather than some of them. Then NotifyStorageChanged raises OnStorageChanged once and broadcasts one UpdateHaveItemEvent per stored id, since that event carries a single id. Storage views and the build menu refresh on OnStorageChanged, so a group of five kinds means one refresh from it instead of five.

NotifyStorageChanged does nothing when its list is empty. That covers a group made only of loot, which matches the single call's silence for loot, and an empty group, which succeeds trivially and changes nothing. For single calls the list always holds exactly one id, so they still raise the event once and broadcast once, in the same order as today.

An id missing from the item list refuses the whole group, even with the capacity check off, in line with the single call, which also rejects it regardless. The checkStorageCapacity flag keeps its meaning: when it is false, both the space check and CanStoreBoardItem are skipped. Constructable parts are already stored with that flag off, so group callers with the same need have the same option. When removing, a quantity of zero for an item that has no entry should be refused as in a single call, because the same HasItem is asked.

The new methods take IEnumerable of ItemQuantityMessage, the type the single overloads already accept, so a list or array works directly and no new import is needed. They have their own plural names rather than being further overloads, which keeps existing calls resolving as they do now. The comment on OnStorageChanged names the two methods that invoke it, which stops being true, so it has to name NotifyStorageChanged, and the header should mention groups.

Tests should pin down the two examples above, with counts untouched and no event after a refusal. They should also cover a repeated id whose total exceeds what is held, two types that each have room, loot beside an item that exactly fills its type, an unknown id at the end of a group, and one OnStorageChanged for a successful group of several items. Finally, a few checks of the single calls should confirm their results and their one event each, since their bodies are rearranged.

@@ -5,7 +5,8 @@
  * storage type through the item list and BoardStorageTypeMap, and capacity, used space and free
  * space are all worked out per type. Storing and unstoring change that dictionary, raise the
  * static OnStorageChanged event and broadcast an UpdateHaveItemEvent. Cash, experience and favor
- * loot go to currency or user info instead of storage.
+ * loot go to currency or user info instead of storage. A group of items is stored or unstored as a
+ * whole or not at all, and raises OnStorageChanged at most once.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,7 @@
     public const int kMaxStorageCapacity = 1000000;
 
     /// <summary>
-    /// Starts with an empty handler so StoreBoardItem and UnstoreItem can invoke it without a null
+    /// Starts with an empty handler so NotifyStorageChanged can invoke it without a null
     /// check; StorageModel instances subscribe to it through their unsubscriber.
     /// </summary>
     public static event System.Action OnStorageChanged = () => {};
@@ -239,6 +240,41 @@
     }
     public bool HasItem(ItemQuantityMessage itemQuantity) { return HasItem(itemQuantity.itemId, itemQuantity.quantity); }
 
+    // Items of the same storage type share its free space, so the need is added up per type. Loot
+    // never reaches UserItems and therefore needs no space here.
+    private bool HasSpaceForItems(Dictionary<int, int> quantitiesById)
+    {
+      var neededByType = new Dictionary<int, int>();
+      foreach (var pair in quantitiesById)
+      {
+        if (IsLootItem(pair.Key)) { continue; }
+
+        int storageType = GetStorageTypeForItem(pair.Key);
+        int needed = 0;
+        neededByType.TryGetValue(storageType, out needed);
+        needed += pair.Value;
+        neededByType[storageType] = needed;
+
+        if (GetAvailableSpaceForType(storageType) < needed) { return false; }
+      }
+
+      return true;
+    }
+
+    // An id listed more than once counts as one entry with the summed quantity.
+    private static Dictionary<int, int> TotalQuantitiesById(IEnumerable<ItemQuantityMessage> itemQuantities)
+    {
+      var quantitiesById = new Dictionary<int, int>();
+      foreach (var itemQuantity in itemQuantities)
+      {
+        int total = 0;
+        quantitiesById.TryGetValue(itemQuantity.itemId, out total);
+        quantitiesById[itemQuantity.itemId] = total + itemQuantity.quantity;
+      }
+
+      return quantitiesById;
+    }
+
     /// <summary>
     /// When checkStorageCapacity is false, both the space check and the rule check are skipped, but
     /// an id missing from the item list is still rejected.
@@ -263,6 +299,62 @@
       // This runs after the capacity check, so when checking is on, the loot items below are still
       // measured against the space of their storage type.
       if (!CellBoardItemList.Instance.ContainsKey(itemId)) { return false; }
+      if (TryConvertLoot(itemId, quantity)) { return true; }
+
+      AddToUserItems(itemId, quantity);
+      NotifyStorageChanged(new List<int> { itemId });
+
+      return true;
+    }
+
+    /// <summary>
+    /// Stores all of the items or none of them. Unlike StoreBoardItem, loot that is converted to
+    /// currency or experience is not measured against storage space.
+    /// </summary>
+    public bool StoreBoardItems(IEnumerable<ItemQuantityMessage> itemQuantities, bool checkStorageCapacity = true)
+    {
+      var quantitiesById = TotalQuantitiesById(itemQuantities);
+
+      // All checks come before the first change, so a refused group leaves everything as it was.
+      foreach (var pair in quantitiesById)
+      {
+        if (!CellBoardItemList.Instance.ContainsKey(pair.Key)) { return false; }
+        if (checkStorageCapacity && !CanStoreBoardItem(pair.Key, pair.Value)) { return false; }
+      }
+      if (checkStorageCapacity && !HasSpaceForItems(quantitiesById)) { return false; }
+
+      var storedIds = new List<int>();
+      foreach (var pair in quantitiesById)
+      {
+        if (IsLootItem(pair.Key)) { continue; }
+
+        AddToUserItems(pair.Key, pair.Value);
+        storedIds.Add(pair.Key);
+      }
+
+      // Loot is converted last, so anything reacting to it already sees the final item counts.
+      foreach (var pair in quantitiesById)
+      {
+        TryConvertLoot(pair.Key, pair.Value);
+      }
+
+      NotifyStorageChanged(storedIds);
+
+      return true;
+    }
+
+    private bool IsLootItem(int itemId)
+    {
+      if (!CellBoardItemList.Instance.ContainsKey(itemId)) { return false; }
+
+      var cellBoardItem = CellBoardItemList.Instance[itemId].CellBoardItem;
+      return cellBoardItem != null &&
+        (cellBoardItem.IsLootCash || cellBoardItem.IsLootExp || cellBoardItem.IsLootFavor);
+    }
+
+    // Expects an id that is in the item list; returns false when the item is not loot.
+    private bool TryConvertLoot(int itemId, int quantity)
+    {
       var cellBoardItem = CellBoardItemList.Instance[itemId].CellBoardItem;
       if (cellBoardItem != null)
       {
@@ -287,6 +379,11 @@
         }
       }
 
+      return false;
+    }
+
+    private void AddToUserItems(int itemId, int quantity)
+    {
       UserItemMessage itemMessage = null;
       UserItems.TryGetValue(itemId, out itemMessage);
       // The first store of an item creates its entry; later stores add to the count of that same
@@ -300,14 +397,21 @@
       {
         itemMessage.count += quantity;
       }
+    }
+
+    private void NotifyStorageChanged(List<int> itemIds)
+    {
+      // An empty group, or one made only of loot, has not changed the dictionary.
+      if (itemIds.Count == 0) { return; }
 
       // Listeners are notified only after the dictionary has changed, so handlers that read counts
       // see the new values.
       OnStorageChanged();
 
-      EventManager.BroadcastEvent(new UpdateHaveItemEvent(itemId));
-
-      return true;
+      foreach (int itemId in itemIds)
+      {
+        EventManager.BroadcastEvent(new UpdateHaveItemEvent(itemId));
+      }
     }
 
     public bool StoreBoardItem(int itemId)
@@ -339,6 +443,36 @@
         return false;
       }
 
+      RemoveFromUserItems(itemId, quantity);
+      NotifyStorageChanged(new List<int> { itemId });
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all of the items, or none of them when any one is not held in full.
+    /// </summary>
+    public bool UnstoreItems(IEnumerable<ItemQuantityMessage> itemQuantities)
+    {
+      var quantitiesById = TotalQuantitiesById(itemQuantities);
+      foreach (var pair in quantitiesById)
+      {
+        if (!HasItem(pair.Key, pair.Value)) { return false; }
+      }
+
+      foreach (var pair in quantitiesById)
+      {
+        RemoveFromUserItems(pair.Key, pair.Value);
+      }
+
+      NotifyStorageChanged(new List<int>(quantitiesById.Keys));
+
+      return true;
+    }
+
+    // Callers check HasItem first, so the entry exists and holds at least this quantity.
+    private void RemoveFromUserItems(int itemId, int quantity)
+    {
       UserItemMessage itemMessage = UserItems[itemId];
       itemMessage.count -= quantity;
       if (itemMessage.count <= 0)
@@ -347,12 +481,6 @@
         // held.
         UserItems.Remove(itemId);
       }
-
-      OnStorageChanged();
-
-      EventManager.BroadcastEvent(new UpdateHaveItemEvent(itemId));
-
-      return true;
     }
 
     public bool UnstoreItem(int itemId)
